Every way of listing promos also reads all of their items from PromoObject, even when the caller only needs the promo data itself: id, description, dates, shop and terminals. Code that lists the campaigns for a document date and then looks up a single item pays for the whole item set each time. It should be possible to ask for a list of promos without their items, both for all promos and for a given date with the terminal filter. Promos listed this way must be recognisable as having no items loaded. Existing calls keep returning what they return today.

The list reader takes only a date and always sends one batch of two SELECT statements. The first reads Promo, the second reads PromoObject, and the rows of the second are then shared out in memory among the promos of the first. Nothing in the signature lets a caller decline the second half. Whoever wants a list of promos gets every matching item row as well, whether or not anyone looks at it.

That matters because of how promos are consumed. The sales document code asks for the campaigns of a document date with the terminal filter, then calls GetPromoItem with the campaign id and a family or filter item to fetch the one item it cares about. In that pattern the item lists attached to the promos are probably never read, so the second SELECT, its rows and the objects built from them are wasted.

Batching is already the right answer to the other danger, one item query per promo, and I don't want to disturb it. What is missing is a choice between "promos with items" and "promos alone". A boolean fits, since the terminal filter is already expressed that way on an overload of GetAll.

I prefer an explicit choice to loading the items lazily on first access. Lazy loading would tie the entity to a database context and would hide a query behind a property, while everything here hands back plain entities that are complete when the method returns. It would also turn a loop over promos into exactly the query-per-promo pattern the batch avoids.

The shape I settle on is a private ReadPromos(date, loadItems) holding the present body, with the public overloads on top. GetAll(DateTime) becomes a call with loadItems true. A new GetAll(bool) passes DateTime.MinValue, the value that already means no date filter. The two-argument overload with the terminal filter forwards to a three-argument one, again with true, so each existing signature keeps both its meaning and its items.

The core needs its own name rather than being one more GetAll overload. A GetAll taking a date and one boolean already exists, and there the boolean means the terminal filter. Adding a second meaning to the same parameter types is impossible in C#, and even with reordered parameters it would invite mistakes at the call site. ReadPromos also makes it clear that this method always goes to the database, whereas the terminal overload may answer from GlobalVars.GlobalListCampaign.

On the SQL side I split the literal after the promo query and append the item query only when items are wanted. The appended text starts with the line break that sat between the two statements, so with loadItems true the final command text is the same as now. With loadItems false the command ends at "Order By p.Id ;". The formatting step still supplies the join text for placeholder {1}, which then does not occur in the string, and string.Format ignores a surplus argument.

The result handling has to follow. The present code takes ds.Tables[1] unconditionally, and with a single SELECT there would be no second table, so that indexer would throw. The item table is therefore taken only when it was asked for, and the comment about the batch yielding two tables has to say so too.

The interesting decision is what PromoItems should hold when the items were not read. An empty list looks friendly, but it says "this promo has no items", which is a different fact. The danger is in Save: with saveItems it deletes every stored item of the promo and then inserts the ones in the list. An empty list that only means "not read" would wipe the stored items and report success. With null, the loop fails on Entity.PromoItems.Count, the catch block rolls the transaction back and the exception reaches the caller. So I assign null explicitly rather than rely on whatever the entity starts with, and I extend the comment in Save to say where such a null can come from.

Take a Promo table with two rows, ids 5 and 8, where promo 5 has three items and promo 8 has one. Today GetAll(DateTime.MinValue) runs both statements, reads two promo rows and four item rows, and returns promos whose PromoItems hold three and one entries. Afterwards that call gives the same result. GetAll(false) runs one statement, reads the two promo rows and no item rows, and returns promos 5 and 8 with PromoItems null on both.

The second example is a document date with the terminal filter on and no global campaign list set. The present overload calls GetAll(date) and so loads the items of every promo active that day before it narrows the list by terminal. With loadItems false the same branch calls ReadPromos(date, false), and the terminal filter still works because it depends on TerminalList, which comes from the Promo row. Only the items are absent.

When the global campaign list is set, there is no query to save. Those promos are shared objects, and clearing PromoItems on them to honour the flag would damage the list for everyone else. So the flag governs only the database read, and cached promos come back as they stand. This means a caller that passes false may still receive items and must not rely on null as a promise. The comment on the three-argument overload states this, since it is an asymmetry a caller could notice.

Compatibility looks safe to me. A single boolean cannot be confused with the DateTime overload, and three arguments match nothing that exists today. SalesPromoBE.PromoItems already takes an assignment here, so setting null compiles; whether its setter stores null unchanged is worth a quick check, because the protection in Save rests on it. Switching the sales document code over to the lighter call is a separate step, after confirming that it never touches PromoItems.

Tests should pin down four things against a small database. The existing overloads return the same promos with the same items in the same order. GetAll(false) returns the same ids, dates and terminals with PromoItems null. The three-argument overload filters by terminal equally with either flag, and with a global list set it leaves the cached objects untouched. Finally, Save with saveItems on a promo listed without items throws and leaves its stored items in place, because that is the mistake the null is there to catch.

@@ -2,7 +2,8 @@
  * Reads and writes sales promotions stored in a Promo table, together with their items in a
  * PromoObject table, through the one DbUniversal context held by the instance. Readers turn each
  * Promo row into a SalesPromoBE and split the semicolon-separated TerminalList into an array. They
- * then attach the PromoItemBE list that GetFromRow builds row by row, and writers join that array
+ * then attach the PromoItemBE list that GetFromRow builds row by row, except where a caller lists
+ * promos without their items and PromoItems is left null, and writers join the TerminalList array
  * back with semicolons. Save and Delete open a transaction on the context, so the Insert, Update
  * and item calls they make run inside it and are rolled back together on failure. On PostgreSQL,
  * promo writes and deletes also go through ExtendableObjectDataProvider before the Promo command
@@ -162,12 +163,32 @@
         }
 
         /// <summary>
-        /// Returns the promos active on the given day, comparing only the date parts of InitialDate
-        /// and EndDate, or all promos when date is DateTime.MinValue. Promos and their items come
-        /// back from one batch of two SELECT statements. The items are then grouped in memory per
-        /// promo instead of being queried one promo at a time.
+        /// Returns every promo row regardless of its dates, always read from the database. With
+        /// loadItems false the PromoObject table is not queried and PromoItems is null on each
+        /// returned promo.
+        /// </summary>
+        public List<RalnoRa.Entities.SalesPromoBE> GetAll(bool loadItems)
+        {
+            return ReadPromos(DateTime.MinValue, loadItems);
+        }
+
+        /// <summary>
+        /// Returns the promos active on the given day together with their items, comparing only the
+        /// date parts of InitialDate and EndDate, or all promos when date is DateTime.MinValue.
         /// </summary>
         public List<RalnoRa.Entities.SalesPromoBE> GetAll(DateTime date)
+        {
+            return ReadPromos(date, true);
+        }
+
+        /// <summary>
+        /// Database read behind the GetAll overloads; DateTime.MinValue means no date filter. With
+        /// loadItems, promos and their items come back from one batch of two SELECT statements, and
+        /// the items are then grouped in memory per promo instead of being queried one promo at a
+        /// time. Without it only the promo query is sent and PromoItems is null, which tells a
+        /// promo whose items were not read from one that has none.
+        /// </summary>
+        private List<RalnoRa.Entities.SalesPromoBE> ReadPromos(DateTime date, bool loadItems)
         {
             DbParameter[] parameters = new DbParameter[1];
             parameters[0] = _currentDb.CreateParameter("@p_date", date);
@@ -192,7 +213,11 @@
                         From 
                             Promo as p 
                         {0} 
-                        Order By p.Id ;
+                        Order By p.Id ;";
+
+            // The item query is appended to the same batch only when the items are wanted.
+            if (loadItems)
+                sqlCommand += @"
                         Select 
                             po.IdPromo,
                             po.IdObject, 
@@ -220,13 +245,13 @@
             
             try
             {
-                // The batch yields two tables in statement order: Tables[0] holds the promos
-                // ordered by Id, and Tables[1] holds their items ordered by IdPromo, then
-                // ObjectType.
+                // The batch yields its tables in statement order: Tables[0] holds the promos
+                // ordered by Id, and Tables[1], present only with loadItems, holds their items
+                // ordered by IdPromo, then ObjectType.
                 DataSet ds = _currentDb.GetDataSet(sqlCommand, parameters);
 
                 DataTable promos = ds.Tables[0];
-                DataTable promosObjs = ds.Tables[1];
+                DataTable promosObjs = loadItems ? ds.Tables[1] : null;
 
                 for (int i = 0; i < promos.Rows.Count; i++)
                 {
@@ -259,7 +284,12 @@
                     // DataTable.Select picks this promo's rows from the item table by a filter
                     // expression such as 'idPromo=5', and the DataRow[] overload of
                     // PromoItemSelectAll converts them.
-                    Entity.PromoItems = PromoItemSelectAll(promosObjs.Select("idPromo=" + Entity.Id));
+                    // Items that were not read are marked by null, not by an empty list, which
+                    // Save would take as an order to remove all stored items.
+                    if (loadItems)
+                        Entity.PromoItems = PromoItemSelectAll(promosObjs.Select("idPromo=" + Entity.Id));
+                    else
+                        Entity.PromoItems = null;
 
                     returnList.Add(Entity);
                 }
@@ -282,6 +312,17 @@
         /// </summary>
         public List<RalnoRa.Entities.SalesPromoBE> GetAll(DateTime date, bool filterCurrentTerminal)
         {
+            return GetAll(date, filterCurrentTerminal, true);
+        }
+
+        /// <summary>
+        /// Same as GetAll(date, filterCurrentTerminal), but with loadItems false a database read
+        /// skips the items and leaves PromoItems null. The flag governs only the database read:
+        /// promos taken from GlobalVars.GlobalListCampaign are shared objects and come back as they
+        /// stand, with whatever items they hold.
+        /// </summary>
+        public List<RalnoRa.Entities.SalesPromoBE> GetAll(DateTime date, bool filterCurrentTerminal, bool loadItems)
+        {
             List<RalnoRa.Entities.SalesPromoBE> returnList = null;
             if (RalnoRa.Utils.GlobalVars.GlobalListCampaign != null)
             {
@@ -289,7 +330,7 @@
             }
             else
             {
-                returnList = GetAll(date);
+                returnList = ReadPromos(date, loadItems);
             }
            
             // The terminal filter applies to cached and database results alike and is skipped for
@@ -387,7 +428,9 @@
                 {
                     // Replace rather than merge: every stored item for the id is deleted and each
                     // listed item is inserted again, so an item removed from the list disappears
-                    // from the database. Entity.PromoItems must not be null here.
+                    // from the database. Entity.PromoItems must not be null here, as it is on a
+                    // promo listed without its items: the loop then throws and the rollback keeps
+                    // the stored items.
                     DeletePromoItems(Entity.Id);
                     for (int i = 0; i < Entity.PromoItems.Count; i++)
                     {
